The grid copies the SyncItemsCollection list into its selection only when a list is assigned. If the bound list changes later, for example a view model adds, removes or clears items, the grid's selection silently drifts out of step with it. Selection changes already flow from the grid into the list. Changes made to an observable list should now flow back into the selection too, so the two stay in sync both ways.

Today the SyncItemsCollection property callback calls synchCollections(e.NewValue) once, which copies the list into SelectedItems. From then on only the other direction works: OnSelectionChanged calls synchCollections(), which mirrors SelectedItems into the list. There is already a syncItemsCollection_Changed handler that re-runs synchCollections(this.SyncItemsCollection), and System.Collections.Specialized is imported for it, but nothing ever subscribes that handler. So with a list of [A,B] bound and rows A and B selected, a view model that adds D to the list leaves the selection at [A,B]. After the fix, the list raises CollectionChanged, the handler runs, and D gets selected as well.

The fix is to wire the existing handler in the property callback. The callback detaches it from the old value when that value implements INotifyCollectionChanged, and attaches it to the new value under the same condition. Detaching matters: otherwise a list that was replaced keeps rewriting the selection. Plain ILists that raise no notifications keep today's one-shot copy on assignment. I follow the DataEditController callback's pattern of explicit delegate construction for += and -=, and I update the property's doc comment to describe the new behaviour.

Wiring alone creates a re-entrancy problem. synchCollections() edits the list in two passes, and every RemoveAt or Add now raises CollectionChanged. Take the list [A,B] with the user changing the selection to [B,C]. The first pass removes A, the handler fires, and synchCollections([B]) runs against the half-built list. That call deselects C before the second pass could append it, which corrupts the selection the user just made. The existing synchronizationOfSelected flag only guards the opposite direction, from list into selection. So I add a matching flag that synchCollections() sets around its list edits, and the handler returns early while the flag is set. With the guard, the same example ends with the list at [B,C] and the selection at [B,C]. Each direction is now suppressed only while the other direction is writing.

I keep the set-then-clear style that synchCollections(object) already uses, not a try/finally, so both guards behave the same way. I could have checked sender against SyncItemsCollection in the handler. But once the old list is detached, the only list that can raise the event is the current one, so passing this.SyncItemsCollection stays correct. A Reset notification, such as Clear on an ObservableCollection, goes through the same path: the first pass of synchCollections(object) removes every selected item, so the selection empties.

Tests should pin down several things. Adding to and removing from a bound ObservableCollection changes SelectedItems. After SyncItemsCollection is reassigned, changes to the old collection no longer affect the selection. A user selection change that removes and adds entries leaves both collections equal, with no item dropped partway. Clearing the collection clears the selection. Binding a plain List still performs only the initial copy.

@@ -71,19 +71,37 @@
 
         /// <summary>
         /// Assigning a list copies its contents into SelectedItems. Later selection changes made by
-        /// the user are mirrored into the same list by OnSelectionChanged.
+        /// the user are mirrored into the same list by OnSelectionChanged. When the list raises
+        /// collection change notifications, later changes to it are copied into SelectedItems too.
         /// </summary>
         public static readonly DependencyProperty SyncItemsCollectionProperty = DependencyProperty.Register("SyncItemsCollection", typeof(IList), typeof(DataGrid), new PropertyMetadata
         (
            (object)null, new PropertyChangedCallback((obj, e) =>
            {
                DataGrid g = (DataGrid)obj;
+               // Only the list currently assigned may drive the selection, so the handler moves
+               // from the old list to the new one.
+               INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+               if (oldList != null)
+                   oldList.CollectionChanged -= new NotifyCollectionChangedEventHandler(g.syncItemsCollection_Changed);
+               INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+               if (newList != null)
+                   newList.CollectionChanged += new NotifyCollectionChangedEventHandler(g.syncItemsCollection_Changed);
                g.synchCollections(e.NewValue);
            })
         )); //notify selection works only for IList
 
+        /// <summary>
+        /// Set while synchCollections() rewrites SyncItemsCollection, so the CollectionChanged
+        /// notifications that result do not copy the partly updated list back into SelectedItems.
+        /// </summary>
+        private bool synchronizationOfList = false;
+
         private void syncItemsCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (synchronizationOfList)
+                return;
+
             this.synchCollections(this.SyncItemsCollection);
         }
 
@@ -506,6 +524,10 @@
 
                 if (list != null)
                 {
+                    // Each RemoveAt or Add may raise CollectionChanged on the list; the flag keeps
+                    // syncItemsCollection_Changed from acting on the list before both passes end.
+                    this.synchronizationOfList = true;
+
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         object v = list[i];
@@ -519,6 +541,8 @@
                         if (!list.Contains(v))
                             list.Add(v);
                     }
+
+                    this.synchronizationOfList = false;
                 }
             }
         }
